Whether a load mechanism moves in a straight line, rotates or works as a crank is recorded only in the comments of MechanismType, and some members, such as the hoist, the conveyor and the linear servo, do not say it at all. Code that needs to know has to keep its own list of mechanisms. Let callers ask a mechanism type for its form of motion, with a clear answer for types that have none, and complete the missing remarks. Member names, numbers and compatibility versions must stay as they are, because the numbers are saved.

MechanismType says which load mechanism is in use, and for a member such as Cart or Fan the form of motion appears as a remark, 直動 or 回転. That remark is a comment, so no code can read it. Anything that has to treat a cart differently from a fan must repeat the knowledge in its own condition, and nothing ties that condition to the enum when a mechanism is added.

The comments are also uneven. ElevatorHoist carries a note that it has no description, Conveyor only explains how numbers are assigned, and LinearServo only says that 13 is the highest calculated value. None of the three states a motion. DryMfg and Rotation call themselves 回転機構 inside the summary but have no separate remark. A person writing a condition elsewhere would have to guess for the first three, and two people could guess differently.

The type travels beyond this enum. The Initialize methods of the load data and load point data take a MechanismType as their last parameter, so motion code already holds the value from which the answer should follow. Whether that code branches on linear against rotary is probable but still to be checked. Either way, an answer that needs nothing but the MechanismType value suits such a caller, and those signatures need no change.

I add a small enum, MechanismMotionForm, with Undefined, Linear, Rotary and Crank, and an extension method GetMotionForm on MechanismType that maps one to the other through a switch. I prefer this to a boolean such as "is rotary", because a crank is neither of the two plain forms and a boolean would hide it. It also leaves room for an honest answer when there is no form to report.

An attribute on each member, next to Compatibilty, is the other design these lines suggest. It would keep the fact beside the member, but it needs reflection for every query and touches every declaration. A switch is direct, and having it next to the enum keeps both easy to update together. Comparing numeric ranges is not an option: Fan is 7 and Pump is 8, while the rotary DryMfg and Rotation are 14 and 15, with the linear LinearServo at 13 between them. The numbers are storage identifiers and say nothing about motion.

Two examples show the difference. For MechanismType.Cart, value 4, a caller today gets only the number and the name, and the word 直動 stays in the comment; with the method, Cart gives MechanismMotionForm.Linear. For MechanismType.LinearServo, value 13, even the comment is silent on motion today; afterwards the remark says 直動 and the method returns Linear. In the same way Rotation, value 15, gives Rotary, which agrees with its summary.

Some members should not be forced into a form. Unknown is -1 and means there is no mechanism or it is not known. Vibration is described only as a mechanism outside the calculation, and the summary of gear names no motion. A gear does turn, but its comment speaks about not showing the calculation process, and I would rather not assert a classification that a caller might use to choose a formula. All of these reach the default branch and return Undefined, as does contact_link. So does a number with no member behind it, for example 99 cast to the enum. Throwing there would make a simple question dangerous for data with an unexpected number.

Saved data sets the main constraint. The note at ElevatorHoist says that 5 and 6 are saved and must not be renumbered, and I keep that warning while giving the member a description, since the sentence claiming there is none would no longer be true. No member, value or version string of MechanismType changes. The new enum carries no Compatibilty attribute because it is derived on request and is not meant to be stored, and its comment says so. Undefined is its zero value, so an unset variable does not claim a motion.

The remaining risk is a future mechanism whose author forgets the switch. It would quietly answer Undefined, which is safe but unhelpful, so the comment on MechanismType now asks for the mapping to be updated as well. The assignments for ElevatorHoist, Conveyor and LinearServo are my inference from what the names mean, all three carrying a load along a line, and somebody who knows the formulas should confirm them. The new type names also have to be free in this namespace, which a build settles.

A test should go through every MechanismType member and pin its form, with the four undefined ones listed explicitly, so that a new member makes it fail until someone decides. It should also check that Crank gives Crank rather than Rotary, that DryMfg and Rotation give Rotary, and that a cast of 99 gives Undefined without an exception. A few assertions on the numbers themselves, such as 5, 6 and 13, would guard the saved values at little cost.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 負荷機構の種類
     /// </summary>
+    /// <remarks>
+    /// 運動形態は <see cref="MechanismMotionFormExtensions.GetMotionForm"/> で取得する。
+    /// 種類を追加するときは、そちらの対応も追加すること。
+    /// </remarks>
     public enum MechanismType
     {
 
@@ -30,14 +34,16 @@
         ///<remarks>直動</remarks>
         [Compatibilty("1.000A")] Cart = 4,
         /// <summary>
-        /// These two members have no description; their values 5 and 6 are saved, so they must not
-        /// be renumbered.
+        /// Elevator or hoist. The values 5 and 6 of this member and the next are saved, so they
+        /// must not be renumbered.
         /// </summary>
+        /// <remarks>直動</remarks>
         [Compatibilty("1.000A")] ElevatorHoist = 5,
         /// <summary>
         /// The explicit numbers are what gets stored, so a new mechanism needs the next free
         /// number, never one already used.
         /// </summary>
+        /// <remarks>直動</remarks>
         [Compatibilty("1.000A")] Conveyor = 6,
 
         ///<summary>ファン</summary>
@@ -66,15 +72,18 @@
         /// <summary>
         /// The highest value of the mechanisms the program calculates is 13.
         /// </summary>
+        /// <remarks>直動</remarks>
         [Compatibilty("1.000A")] LinearServo = 13,
 
         ///<summary>負荷機構なし（不明）</summary>
         [Compatibilty("1.000A")] Unknown = -1,
 
         ///<summary>乾燥機（計算対象外の回転機構）</summary>
+        ///<remarks>回転</remarks>
         [Compatibilty("1.000A")] DryMfg = 14,
 
         ///<summary>回転（計算対象外の回転機構）</summary>
+        ///<remarks>回転</remarks>
         [Compatibilty("1.000A")] Rotation = 15,
 
         ///<summary>振動（計算対象外の機構）</summary>
@@ -86,4 +95,63 @@
         ///<summary>歯車（計算過程を表示しない機構）</summary>
         [Compatibilty("1.000A")] gear = 18,
     }
+
+    /// <summary>
+    /// 負荷機構の運動形態
+    /// </summary>
+    /// <remarks>MechanismTypeから求める値であり、保存はしない</remarks>
+    public enum MechanismMotionForm
+    {
+        ///<summary>運動形態なし（不明または分類対象外）</summary>
+        Undefined = 0,
+
+        ///<summary>直動</summary>
+        Linear = 1,
+
+        ///<summary>回転</summary>
+        Rotary = 2,
+
+        ///<summary>クランク</summary>
+        Crank = 3,
+    }
+
+    /// <summary>
+    /// 負荷機構の種類から運動形態を求める拡張メソッド
+    /// </summary>
+    public static class MechanismMotionFormExtensions
+    {
+        /// <summary>
+        /// 運動形態を取得する。分類できない種類や未定義の値はUndefinedを返す。
+        /// </summary>
+        public static MechanismMotionForm GetMotionForm(this MechanismType type)
+        {
+            switch (type)
+            {
+                case MechanismType.BallScrew:
+                case MechanismType.RackAndPinion:
+                case MechanismType.RollFeed:
+                case MechanismType.Cart:
+                case MechanismType.ElevatorHoist:
+                case MechanismType.Conveyor:
+                case MechanismType.WinderUnwinder:
+                case MechanismType.GenericLinear:
+                case MechanismType.LinearServo:
+                    return MechanismMotionForm.Linear;
+
+                case MechanismType.RotaryTable:
+                case MechanismType.Fan:
+                case MechanismType.Pump:
+                case MechanismType.GenericRotary:
+                case MechanismType.DryMfg:
+                case MechanismType.Rotation:
+                    return MechanismMotionForm.Rotary;
+
+                case MechanismType.Crank:
+                    return MechanismMotionForm.Crank;
+
+                default:
+                    return MechanismMotionForm.Undefined;
+            }
+        }
+    }
 }
